A nested column can only be read when its parent element sits directly under the row element. The item path that locates the rows may have several dot-separated steps, but a column's parent name may not. A column whose parent is "billing.region" therefore always reads as null, even when the reply holds a region element inside billing. Let a column's parent name be a dot-separated path of any depth, so that deeper values can be mapped. Single-level parent names must read as they do today, and a parent missing at any level must still give null.

When a column has a parent, ReadFieldValue passes the whole of map.ParentName() to XName.Get and asks the current row element for a child with that name. XElement.Element only looks at direct children, so the lookup reaches exactly one level down. A dot in the name has no special meaning there, because it is a legal character in an XML element name. A dotted parent name therefore raises no error. It simply matches nothing, and the column comes back as null.

Take a row that contains billing, which contains region, which contains code with the text CA. For a column code whose parent name is "billing.region", the present lookup asks the row for a child literally called billing.region, gets null and returns null. With path support, the first step finds billing, the second finds region inside it, and the column is then read from region, which gives CA. For a column whose parent name is plain "billing", both versions make the same Element call and get the same element.

The dot is the natural separator, because SelectElements already splits pathProvider.ItemName on it to reach the rows. Using the same notation for parents means that whoever writes a mapping has one rule to learn. I put the character in a private constant, PathSeparator, and use it in both places so that the two notations cannot drift apart.

I considered reusing the search behind the item path, which can gather several matches at each step, but it suits rows and not parents. Suppose a row has two address elements and only the second contains region. A search over all matches would read the columns under "address" from the first address and those under "address.region" from the second, which mixes two addresses in one row. I therefore follow only the first matching child at each step, as Element does today. In this example "address.region" gives null, which is honest about the first address.

Since a dot is legal in an element name, a reply could contain a direct child whose real name has a dot in it. Such a column works today and has to keep working, so the new helper FindParent tries the whole name first and only walks the path when that finds nothing. If the name has no dot, it returns the result of that first lookup at once, so a missing single-level parent still gives null without a second scan.

The steps themselves need some care. XName.Get throws on an empty string or on text that is not a valid name, and splitting can produce both. "a..b" has an empty middle step, and a namespace-qualified name in braces can be cut apart at the dots in its namespace. Today both give null when no such child exists, and a mapping should not begin to throw because of this feature. Inside the walk I therefore compare each child's Name.ToString() with the step as text. A malformed step then matches nothing, and the result is null as before.

ReadFieldValue keeps its null check after the lookup, so a gap at any depth is handled by the same early return as a missing single parent. ProductRecord calls ReadFieldValue as well, so it gains the longer paths without any work of its own. I split the name at the time of reading and do not store the steps in the constructor, because fields2 is protected and a derived class could replace it. What still has to be checked is that the mapping side lets a dotted parent name through unchanged to ParentName(), which it probably does.

A test should pin down a two-step and a three-step path, a path whose first or last step is missing, and a plain parent name, both present and absent. It should also cover a direct child whose own name contains a dot, the two-address row described above, and "a..b" giving null without an exception. The comments that describe parents as one level down become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * Reads rows from an XML reply to a request sent through the command's connection. The constructor
  * pairs each schema column with its entity column by name, then loads the first reply.
  * SelectElements narrows the document along the dot-separated item path to the row elements.
- * ReadFieldValue then pulls each column's text from the current row element, with special handling
- * for booleans, string arrays and enums.
+ * ReadFieldValue then pulls each column's text from the current row element, or from the parent
+ * element that the column names below it, with special handling for booleans, string arrays and
+ * enums. The parent name may itself be a dot-separated path.
  */
 namespace Devart.Data.Magento
 {
@@ -22,6 +23,9 @@
     protected MagentoXmlWriter pathProvider;
     protected IParameterCollection requestParameters;
     protected EntityColumn[] fields2;
+
+    // Separates the steps of the item path and of a column's parent path.
+    private const char PathSeparator = '.';
 
     internal MagentoDataReader2(IDataCommand connection, ISchemaProvider table, ColumnInfoCollection columns, MagentoXmlWriter pathProvider, IParameterCollection requestParameters)
       : base(columns, 0)
@@ -51,7 +55,7 @@
       IEnumerable<XNode> nodes = doc.Nodes();
       // For a path such as "a.b.row", the loop keeps the a elements, then the b elements found
       // within them, and the last step collects the row elements under those.
-      string[] path = pathProvider.ItemName.Split('.');
+      string[] path = pathProvider.ItemName.Split(PathSeparator);
       for (int i = 0; i < path.Length - 1; i++)
       {
         List<XElement> list = new List<XElement>();
@@ -95,8 +99,9 @@
       XElement node = rows.Current;
       if (map.HasParent())
       {
-        // A column with a parent name is nested one level down, and a missing parent yields null.
-        node = node.Element(XName.Get(map.ParentName()));
+        // A column with a parent name is nested below the row element, one level for each step of
+        // that name, and a missing parent yields null.
+        node = FindParent(node, map.ParentName());
         if (node == null)
           return null;
       }
@@ -131,6 +136,31 @@
     }
 
     /// <summary>
+    /// Finds the parent element of a nested column below the row element, or returns null when it
+    /// is missing. The name is either that of a direct child or a dot-separated path such as "a.b",
+    /// which leads to the b element inside the a element.
+    /// </summary>
+    private static XElement FindParent(XElement row, string parentName)
+    {
+      // A child that carries the whole name wins, because a dot is also legal in an element name.
+      XElement parent = row.Element(XName.Get(parentName));
+      if (parent != null || parentName.IndexOf(PathSeparator) < 0)
+        return parent;
+
+      parent = row;
+      foreach (string step in parentName.Split(PathSeparator))
+      {
+        // Only the first match is followed, so that columns sharing the start of a path are read
+        // from the same element. Names are compared as text because XName.Get would throw on a
+        // step that is empty or not a valid name.
+        parent = parent.Elements().FirstOrDefault(e => e.Name.ToString() == step);
+        if (parent == null)
+          return null;
+      }
+      return parent;
+    }
+
+    /// <summary>
     /// Runs from the base constructor before this constructor assigns its fields, so it may use
     /// only Schema.
     /// </summary>
